The TCP client tests check how a connection ends (a refused port, a bad port, the server closing, button 102), but none checks that the client can connect again afterwards. A client that stays stuck after its first disconnect would pass today. Nothing checks that pressing send twice puts the command on the wire twice. The send test's read loop also spins forever if the program closes its socket before all bytes arrive. I want these reconnect and repeat-send cases covered, and byte reads that fail fast instead of hanging.

The header comment says the tests check "each way the connection can end", and they do. ConnectShowsTheServerAndARefusedOrBadPortTurnsItOff ends with a refused port and then a non-numeric port. The receive log test ends with the server socket being disposed. Button102Disconnects ends with the program closing its own side. Each of them stops at the point where join 101 is low and string 10 is empty. For a control panel the next step matters more than the teardown. The user fixes the port or presses connect again and expects it to work. If a failed or closed connection left a stale socket or a stuck flag behind, the later connect could fail or hang, and no test would notice.

The gap is easy to close because Connect already does the whole sequence. It types 127.0.0.1 on join 40 and the listener's port on join 41, presses 101 on the App, accepts on the test's listener and waits for join 101 to go high. The listener lives for the whole test instance, so calling Connect a second time simply accepts a second client from the same backlog. I don't need a second listener or any new rig plumbing. After each way of ending, I can call Connect again and check the result.

How much to check after each reconnect depends on the path. After the refused and the "abc" ports, and after the server closes, I assert the same "TCP/IP Client Connected to - 127.0.0.1 on port - " text on string 10 that the first test already pins. That shows the state was rebuilt and not left over. Connect retypes the port on 41, so the bad "abc" value doesn't carry over. After button 102 I go further and send one byte over the new connection, typing "A" on 42 and pressing 52. The server then sees 0x41. So the program's write path points at the new socket and not at the one it closed.

Reading bytes is the second thing to fix. SendPutsTheEscapedBytesOnTheWire reads with a loop that adds each Read result to count until count reaches 5. ReceiveTimeout is 5000, so a program that sends nothing makes Read throw after five seconds, which is fine. A program that closes the connection is different. Read then returns 0 at once, count never grows, and the loop spins forever. Connect's doc promises that the 5 second waits keep a failed connect from hanging, but this loop breaks that promise for a failed send. With several more tests reading bytes, copying the loop would copy the hang.

So I am pulling the loop into a static helper that takes the server client and a byte count. It sets ReceiveTimeout to 5000 as before, asserts that each Read returns something other than 0, and returns the filled array. It keeps the existing comment about short reads and adds one sentence about the zero read. The send test then becomes a single Assert.Equal against ReadExactly(server, 5), with the same five expected bytes: 0x50, 0x57, 0x52, 0x0D, 0x81. The check is the same as before. It just can't hang now.

I leave Button102Disconnects' final line alone. There a Read of 0 is the expected result and is asserted directly with Assert.Equal(0, ...). Routing it through the helper would turn the thing being proven into a failure.

I also want a case for pressing send more than once. The existing send test types and presses once, so it can't tell a program that sends join 42's text each time from one that sends it only the first time or only after new typing. The text typed on join 42 is probably held by the panel like any serial join, so a second press of 52 should send the same bytes again. The new test types "ON\x0D" once and presses 52 twice. The server should see 0x4F, 0x4E, 0x0D, 0x4F, 0x4E, 0x0D. Today nothing checks this. With the helper, ReadExactly(server, 6) gathers all six bytes whether TCP delivers them in one segment or in two. A program that dropped the second send would make Read time out after 5 seconds and fail the test. A program that closed the socket would fail on the zero-read assertion.

That example also covers plain letters mixed with one escape. The existing send test has "PWR" before \x0D, so a program that mangled ordinary text around an escape would show up there as well. "ON" with \x0D should give exactly three bytes per press, not the literal backslash sequence.

I looked at simpler alternatives. One is a separate "reconnect" test that disconnects by button 102 and connects again. That covers only one of the four ways to end, and the other three leave different state behind. A refused connect never had a socket, and a server close is noticed on the receive side. Each path needs its own reconnect, so each reconnect goes at the end of the test that already sets up that path. Another option is a fresh TcpListener per reconnect. That adds setup without testing anything more, because the program only sees an address and a port.

On scoping, the reconnect in Button102Disconnects reuses the name server in a sibling using block. C# allows this because the first block's variable is out of scope by then. The reconnects after the refused port and after the server close use Connect in a using with no variable, as the first test already does, so the accepted socket is still disposed at the end.

One edge case in the receive log test: the reconnect comes after the WaitFor that sees join 101 low and string 10 empty. Connect can't mistake the old high state for a new connection, because it waits for 101 to become true after its own press. The same holds after button 102, where the test has already asserted that 101 is false. After the "abc" port the console printed a failure and 101 was already low from the refused connect, so the same reasoning applies.

Last, the header comment gets one clause saying the tests also check that a new connection can be made after each ending. Without it, the comment would undersell what the class covers.

@@ -2,8 +2,9 @@
  * Tests the program's TCP client against a real loopback listener that each test owns. Connect
  * types the address on join 40 and the port on join 41, then presses 101 on the App. It waits for
  * the accepted server-side socket and for join 101 to go high. The tests then check the send path
- * on joins 42 and 52, the receive log on join 43, and each way the connection can end. xUnit
- * builds a new instance per test, so each test has its own listener and Rig.
+ * on joins 42 and 52, the receive log on join 43, and each way the connection can end, along
+ * with a new connection being made after each of those endings. xUnit builds a new instance per
+ * test, so each test has its own listener and Rig.
  */
 using System;
 using System.Net;
@@ -55,6 +56,24 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Read may return fewer bytes than asked, so this keeps reading until all count bytes
+        /// arrive. A read that returns 0 means the program closed the socket early, which fails
+        /// the test instead of looping forever.
+        /// </summary>
+        static byte[] ReadExactly(TcpClient server, int count)
+        {
+            byte[] received = new byte[count];
+            server.ReceiveTimeout = 5000;
+            for (int total = 0; total < count;)
+            {
+                int read = server.GetStream().Read(received, total, count - total);
+                Assert.NotEqual(0, read);
+                total += read;
+            }
+            return received;
+        }
+
         [Fact]
         public void ConnectShowsTheServerAndARefusedOrBadPortTurnsItOff()
         {
@@ -76,6 +95,11 @@
             rig.XPanel.Type(41, "abc");
             rig.XPanel.Press(101);
             Assert.Contains("TCP/IP Client connection failure", rig.Printed);
+
+            // Neither the refused port nor the bad port may leave the client stuck: typing the
+            // listener's port again must connect.
+            using (Connect())
+                Assert.Equal("TCP/IP Client Connected to - 127.0.0.1 on port - " + Port, rig.Text(10));
         }
 
         [Fact]
@@ -88,13 +112,22 @@
                 rig.XPanel.Type(42, @"PWR\x0D\x81");
                 rig.XPanel.Press(52);
 
-                byte[] received = new byte[5];
-                server.ReceiveTimeout = 5000;
-                // Read may return fewer bytes than asked, so the loop keeps reading until all five
-                // arrive.
-                for (int count = 0; count < 5;)
-                    count += server.GetStream().Read(received, count, 5 - count);
-                Assert.Equal(new byte[] { 0x50, 0x57, 0x52, 0x0D, 0x81 }, received);
+                Assert.Equal(new byte[] { 0x50, 0x57, 0x52, 0x0D, 0x81 }, ReadExactly(server, 5));
+            }
+        }
+
+        [Fact]
+        public void EachPressOf52SendsTheCommandAgain()
+        {
+            using (TcpClient server = Connect())
+            {
+                // The text on join 42 stays after a send, so a second press puts the same bytes
+                // on the wire again without retyping.
+                rig.XPanel.Type(42, @"ON\x0D");
+                rig.XPanel.Press(52);
+                rig.XPanel.Press(52);
+
+                Assert.Equal(new byte[] { 0x4F, 0x4E, 0x0D, 0x4F, 0x4E, 0x0D }, ReadExactly(server, 6));
             }
         }
 
@@ -118,6 +151,10 @@
             // Disposing the server socket closes the connection, which must turn join 101 off and
             // clear string 10.
             Rig.WaitFor(() => !rig.Bool(101) && rig.Text(10) == "");
+
+            // The program must be able to connect again after the server ended the last connection.
+            using (Connect())
+                Assert.Equal("TCP/IP Client Connected to - 127.0.0.1 on port - " + Port, rig.Text(10));
         }
 
         [Fact]
@@ -133,6 +170,14 @@
                 // Read returning 0 means the program closed its side after button 102.
                 Assert.Equal(0, server.GetStream().Read(new byte[1], 0, 1));
             }
+
+            // After the button disconnects, a new connection must come up and carry sends.
+            using (TcpClient server = Connect())
+            {
+                rig.XPanel.Type(42, "A");
+                rig.XPanel.Press(52);
+                Assert.Equal(new byte[] { 0x41 }, ReadExactly(server, 1));
+            }
         }
     }
 }
